ExtNetwork treats only cellular, Wi-Fi and Ethernet as connected. A phone that is online solely through Bluetooth tethering, or through a VPN that reports no other transport, is told it has no connection, and an application has no way to say otherwise. Let an application name further Android transports that should count as connected when it creates ExtNetwork. Cellular, Wi-Fi and Ethernet must always keep counting, and creating it without arguments must behave exactly as today. A network accepted this way should be reported as Mobile by NetworkType, unless it also carries Wi-Fi.

IsConnected fetches the capabilities of the active network and asks three fixed questions in turn: does it have the cellular transport, the Wi-Fi transport, or the Ethernet transport. The first yes returns true, and if none matches the getter returns false. The comment above the chain says as much: an active network with any other transport gives false. So the list of acceptable transports is written into the control flow, and nothing outside the getter can influence it.

That is a reasonable default but a poor absolute. Android's TransportType also has Bluetooth and Vpn, and a device tethered over Bluetooth can be online with neither cellular, Wi-Fi nor Ethernet on its active network. An application that wants to work in that situation is told there is no network, probably refuses to send anything, and can only get round it by replacing the whole getter with its own implementation of INetwork.

Simply adding Bluetooth and VPN to the chain would be the shortest fix, but it would change the answer for every application that already relies on the present rule. Some may want to treat a slow tethered link as offline. The choice belongs to the application, so I want it to be opt-in, with the current three transports as a floor that cannot be switched off by accident.

The constructor is the natural place for that choice. The object is long-lived: the plugin code registers a single ExtNetwork created without arguments as the INetwork singleton. A setting fixed at construction means the answer to IsConnected never depends on whether someone has already changed a property on that shared object. I considered a settable list and dropped it for this reason. Taking the transports as a params array keeps the call short, since the usual case is one or two values.

I keep an explicit parameterless constructor beside the new one, although the params form would accept an empty argument list at the source level. Code that creates the class by reflection looks for a constructor with no parameters, and so do assemblies compiled against the current class. The plugin's registration therefore binds to the same signature as before and gets the same three transports. Both constructors go through one place, so the default set is not built in two ways.

The three built-in transports become a static array, and each instance holds the union of that array and whatever was passed in. Union drops repeats, so naming Wifi again is harmless, and ToArray gives the instance its own copy, so a caller who later modifies the array it passed does not alter the rule. The getter then reduces to asking whether any transport in the set is present on the active network. The built-in ones come first, so they are still asked in the order cellular, Wi-Fi, Ethernet.

Take an active network that has only Bluetooth. Today all three questions answer no and IsConnected is false. With an ExtNetwork created without arguments, the set is still Cellular, Wifi, Ethernet, and the result is still false. With one created with TransportType.Bluetooth, the set has four members, the fourth matches, and IsConnected is true. An active network with only Ethernet gives true today and gives true with either constructor, because the extra transports can only add to the set.

NetworkType needs no new logic, but its meaning widens and the comments have to follow. It builds on IsConnected, so a Bluetooth-only network that did not count never got as far as the branch that assigns Mobile. Once the application accepts Bluetooth, that branch is reached and the answer is Mobile, the same bucket Ethernet already falls into. I would rather state that plainly than add a new value to the enum, which lives elsewhere and which other code probably switches on. The comment in that branch mentions only Ethernet, and the summary at the top of the file says nothing about a configurable set, so both need rewording.

VPN deserves a thought of its own. Android generally lets a VPN network carry the transports of the network underneath, so a VPN over Wi-Fi normally has both Vpn and Wifi and already counts as connected. Accepting Vpn matters when the underlying transports are not reported. If Wifi is present as well, NetworkType still separates it from the rest, so opting in to Vpn does not turn such a connection into Mobile.

Failures should keep their current shape. If the capabilities come back null, the first HasTransport call inside the lambda throws, just as the first if does now, and it happens within the same try, so the existing catch for Exception still handles it. Passing a null array to the new constructor is a programming mistake, and Union raises ArgumentNullException for it straight away. That is better than a silent false later on, and it cannot affect anyone who passes nothing. An empty array is valid and equals the default.

Tests should pin down the floor and the opt-in separately. Without arguments, cellular, Wi-Fi and Ethernet each give true, and Bluetooth alone gives false. With Bluetooth passed, Bluetooth alone gives true and NetworkType gives Mobile, Ethernet alone still gives true, and a VPN-only network still gives false because it was not named. A last case should alter the caller's array after construction and check that the answer does not move. Substituting the network capabilities probably needs an instrumented test or a wrapper, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reports network state from Android's ConnectivityManager, which is resolved lazily through the
  * MvvmCross application context and then cached. IsConnected checks the transports of the active
- * network, and NetworkType builds on it to tell Wi-Fi apart from every other transport.
+ * network against cellular, Wi-Fi, Ethernet and any transports passed to the constructor, and
+ * NetworkType builds on it to tell Wi-Fi apart from every other transport.
  */
 using Android.Net;
 using MvvmCross;
@@ -9,12 +10,46 @@
 using MvvmCross.Platforms.Android;
 using MvvmCrossLib.Net.Network;
 using System;
+using System.Linq;
 
 namespace MvvmCrossLib.Droid.Net.Network
 {
     public class ExtNetwork : INetwork
     {
+        /// <summary>
+        /// Transports that count as connected for every instance, whatever is passed to the
+        /// constructor.
+        /// </summary>
+        static readonly TransportType[] DefaultTransports =
+        {
+            TransportType.Cellular,
+            TransportType.Wifi,
+            TransportType.Ethernet
+        };
+
+        readonly TransportType[] _connectedTransports;
+
         ConnectivityManager _connectivityManager;
+
+        /// <summary>
+        /// Counts only cellular, Wi-Fi and Ethernet as connected.
+        /// </summary>
+        public ExtNetwork()
+            : this(new TransportType[0])
+        {
+        }
+
+        /// <summary>
+        /// Counts further transports as connected besides cellular, Wi-Fi and Ethernet, for example
+        /// Bluetooth tethering or a VPN.
+        /// </summary>
+        /// <param name="additionalTransports">Transports to accept on top of the default ones</param>
+        public ExtNetwork(params TransportType[] additionalTransports)
+        {
+            // Union drops repeats, and ToArray makes a copy, so later changes to the caller's
+            // array have no effect here.
+            _connectedTransports = DefaultTransports.Union(additionalTransports).ToArray();
+        }
 
         /// <summary>
         /// The null-coalescing assignment resolves the service on first use and reuses it
@@ -27,6 +62,10 @@
         /// Возвращает статус подключения к сети
         /// </summary>
         /// <returns>Результат проверки</returns>
+        /// <remarks>
+        /// True when the active network has at least one transport that counts as connected:
+        /// cellular, Wi-Fi, Ethernet or one passed to the constructor.
+        /// </remarks>
         public bool IsConnected
         {
             get
@@ -35,21 +74,10 @@
                 {
                     var activeConnection = ConnectivityManager.ActiveNetwork;
                     var networkCapabilities = ConnectivityManager.GetNetworkCapabilities(activeConnection);
-                    // Only cellular, Wi-Fi and Ethernet count as connected; an active network with
-                    // any other transport gives false.
-                    if (networkCapabilities.HasTransport(TransportType.Cellular))
-                    {
-                        return true;
-                    }
-                    else if (networkCapabilities.HasTransport(TransportType.Wifi))
-                    {
-                        return true;
-                    }
-                    else if (networkCapabilities.HasTransport(TransportType.Ethernet))
-                    {
-                        return true;
-                    }
-                    return false;
+                    // Cellular, Wi-Fi and Ethernet always count as connected, others only when they
+                    // were passed to the constructor; an active network with none of them gives false.
+                    return _connectedTransports.Any(
+                        transport => networkCapabilities.HasTransport(transport));
                 }
                 catch (Exception exception)
                 {
@@ -86,8 +114,9 @@
                         }
                         else
                         {
-                            // Any connected transport other than Wi-Fi, Ethernet included, is
-                            // reported as Mobile.
+                            // Any connected transport other than Wi-Fi is reported as Mobile. That
+                            // includes Ethernet and the transports passed to the constructor, such
+                            // as Bluetooth.
                             networkType = NetworkType.Mobile;
                         }
                     }
